When an email goes to several people, the log tables only ever show the first one. The row for a message sent to three recipients holds a single address, so a search of EmailQueueLog or RentalProcessLog for either of the other two finds nothing, even when the message failed.

Please let calling code choose to have every To recipient recorded, with a separate row for each address, in both the general and the rental log. It has to be opt-in: code that does not ask for it must keep getting one row per message, with the same contents as today.

Both Log overrides pick the address in the same way. They start with an empty string, check whether MailMsg.To.Count is above zero, and if so take MailMsg.To[0].Address. That one value goes into the Email column and a single insert runs. Anything from index 1 onwards is never read, so the log cannot say that those people were on the message at all. For someone searching the table by customer address, a missing row looks the same as a message that was never attempted.

The log is keyed by address, so the fix should keep that key meaningful. I could join all the addresses into the one Email value, but then an equality search on the column stops matching, and a long list might not fit the column. I do not know its width. An insert that fails for that reason would vanish silently, because the catch blocks around both inserts are empty. One row per recipient avoids both problems: each Email value remains a single address, just as it is now.

It cannot become the default, though. Whoever counts rows to count messages would suddenly see higher numbers, and I cannot rule out that reports do exactly that. EmailQueue and EmailQueueRental create these objects with an initializer that sets Connection, so a boolean property beside Connection suits the way the classes are already used. I call it LogEachRecipient and leave it at its natural default of false. Those callers compile unchanged and get the same single row until somebody sets it.

The address selection is duplicated today, and adding the option to each copy would double the branching. SmtpRentalEmailQueue derives from SmtpEmailQueue, so a protected helper on the base class, GetLogAddresses, can serve both. It walks MailMsg.To in order, adds each Address, and stops after the first one unless the option is set. I keep to Count and the indexer because those are what the present code uses on that collection. The list needs System.Collections.Generic, so that import comes in too.

The empty case needs care. With no recipients, the present code still writes a row, with an empty string in Email. A plain loop over the recipients would write nothing there, and the message would drop out of the log. The helper therefore adds an empty string when it has found no address, whichever way the option is set. Its result always has at least one entry, and neither Log override needs a special branch.

Take a general message to addresses A, B and C with the text "Sent" and bError false. The present lines set to to A and run one insert with values A, Sent, False. With the option off, the helper returns just A and the same statement runs once. With it on, the helper returns A, B, C and three statements run, differing only in the first value. For a rental error with customer 42 and recipients A and B, today gives one row for A with 42, Error 1 and RentalProcessTypeID 1. With the option on there is a second row for B with the same other values.

The two loops differ slightly in shape. The general insert carries the address inside its text, so the text and the command have to be built once per address. The rental insert takes the address as @Email, so one command is enough: I keep the parameter that AddWithValue returns and change its Value before each execution. The ISBN and message parameters are set once. Moving @Email after the other two has no effect, since the parameters are matched by name.

All rows for a message share the one open connection and the one try block. If an insert throws part way through, the rows already written stay and the remaining addresses are skipped, with the exception swallowed as it is now. I considered a transaction, but for a log a partial record is more useful than none. The option also does not widen what the rental class records: it is still errors only, just with more rows per error. Cc and Bcc stay out, as they do today. An address listed twice in To gets two rows, which reflects the message as it was built.

A test should pin down the row count and the Email values for zero, one and three recipients, with the option off and on, for both classes. The most important cases are three recipients with the option off, which must give one row holding the first address, and zero recipients with it on, which must still give one row with an empty Email. The header comment says each message becomes a row keyed by the first recipient, which is no longer the whole story, so it needs to mention the option.

@@ -1,10 +1,12 @@
 /*
  * Adds database logging to COMSmtpEmail by overriding Log, which writes each message as a row
- * keyed by the first recipient address on the caller-set Connection. SmtpEmailQueue records every
+ * keyed by the first recipient address on the caller-set Connection. With LogEachRecipient set it
+ * writes one such row for every address in the To list instead. SmtpEmailQueue records every
  * message in EmailQueueLog. SmtpRentalEmailQueue records only errors in RentalProcessLog, together
  * with the ISBN and customer id set on it. Both skip logging when Connection is empty, and both
  * swallow any database exception so that it does not leave Log.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using WELTEREN.Utility;
 
@@ -13,6 +15,25 @@
     internal class SmtpEmailQueue : COMSmtpEmail
     {
         public string Connection { get; set; }
+        // False writes one row per message, for the first recipient. True writes one row for each
+        // recipient in the To list.
+        public bool LogEachRecipient { get; set; }
+
+        // Returns the addresses to write rows for, in To order. With no recipients it returns one
+        // empty string, so that the message is still logged with an empty Email column.
+        protected List<string> GetLogAddresses()
+        {
+            List<string> addresses = new List<string>();
+            for (int i = 0; i < MailMsg.To.Count; i++)
+            {
+                addresses.Add(MailMsg.To[i].Address);
+                if (!LogEachRecipient)
+                    break;
+            }
+            if (addresses.Count == 0)
+                addresses.Add("");
+            return addresses;
+        }
 
         protected override void Log(string msg, bool bError)
         {
@@ -26,16 +47,15 @@
                 {
                     conn.Open();
 
-                    // With no recipients, the Email column receives an empty string.
-                    string to = "";
-                    if (MailMsg.To.Count > 0)
-                        to = MailMsg.To[0].Address;
-                    // The address and message pass through EscapeSql before being quoted into the
-                    // text. The bool is formatted as True or False.
-                    string sql = string.Format("insert into EmailQueueLog (Email, Text, IsError) values('{0}', '{1}', '{2}')", SelvaNix.GlobalFunctions.EscapeSql(to),
-                        SelvaNix.GlobalFunctions.EscapeSql(msg), bError);
-                    SqlCommand cmd = new SqlCommand(sql, conn);
-                    cmd.ExecuteNonQuery();
+                    foreach (string to in GetLogAddresses())
+                    {
+                        // The address and message pass through EscapeSql before being quoted into the
+                        // text. The bool is formatted as True or False.
+                        string sql = string.Format("insert into EmailQueueLog (Email, Text, IsError) values('{0}', '{1}', '{2}')", SelvaNix.GlobalFunctions.EscapeSql(to),
+                            SelvaNix.GlobalFunctions.EscapeSql(msg), bError);
+                        SqlCommand cmd = new SqlCommand(sql, conn);
+                        cmd.ExecuteNonQuery();
+                    }
                 }
             }
             catch {}
@@ -59,9 +79,6 @@
                 {
                     conn.Open();
 
-                    string to = "";
-                    if (MailMsg.To.Count > 0)
-                        to = MailMsg.To[0].Address;
                     // The numbers are formatted straight into the text. For example, customer 42
                     // with an error gives values(@Email, @ISBN, 42, @Text, 1, 1).
                     string sql = string.Format("insert into RentalProcessLog (Email, ISBN, CustomerId, Text, Error, RentalProcessTypeID) values(@Email, @ISBN, {0}, @Text, {1}, {2})",
@@ -69,10 +86,15 @@
                     SqlCommand cmd = new SqlCommand(sql, conn);
                     // Nulls become empty strings, because a parameter whose value is null is not
                     // sent and the insert would then fail.
-                    cmd.Parameters.AddWithValue("@Email", (object)to ?? "");
                     cmd.Parameters.AddWithValue("@ISBN", (object)_isbn ?? "");
                     cmd.Parameters.AddWithValue("@Text", (object)msg ?? "");
-                    cmd.ExecuteNonQuery();
+                    // Only the address differs between the rows of one message.
+                    SqlParameter emailParam = cmd.Parameters.AddWithValue("@Email", "");
+                    foreach (string to in GetLogAddresses())
+                    {
+                        emailParam.Value = (object)to ?? "";
+                        cmd.ExecuteNonQuery();
+                    }
                 }
             }
             catch { }
